A hell blade whose prefab lacks its Animator, tilt movement or face-target attack component fails badly. Setup either throws or passes in silence, later code then trips over the missing reference, and nothing says which object or component is at fault. A death without the tilt movement breaks off before the explosion appears, and an explosion without its blast component deals no area damage without a word. We want clear console messages naming the object and what it lacks, with the vehicle still updating and dying as far as it can. Correctly built prefabs must behave as they do today.

Init fetches three components with GetComponent and keeps whatever comes back. The comment there admits that later code uses them without null checks, so the prefab has to be right. The only one touched during setup is the tilt movement, when ForkRotationEnabled is set to false. A prefab without it therefore throws at the end of Init, while one without the face-target attack or the Animator gets through setup with no sign of trouble.

The second case is the more annoying one. Update calls IsInactive on m_attackBehaviour straight after base.Update, so a missing attack component throws on every frame. The exception points at a line in Update, not at the prefab, and it repeats for as long as the object lives. Somebody setting up a variant has to work back from that line to the component they forgot, and with several blades in the scene they also have to work out which one it is.

OnKilled has the same dependency in a worse place. The extra velocity for the debris is multiplied by CurrentSpeedMultiplier from the tilt movement, inside the argument list of the pool call. If that component is missing, the exception comes before any debris is allocated, so there is no placement, no blast and no camera shake. A cosmetic number should not be able to stop a kill halfway through.

I want the report to come once, at setup, where the cause is. A small generic helper does the lookup, and when it finds nothing it logs an error with the object's name and the component's type name, passing this as context so that clicking the message selects the object. It also sets a flag. RequireComponent on the class would be the obvious alternative, but it acts when the script is added in the editor and does not repair prefabs that already exist, nor does it explain anything at run time. Throwing a better exception from Init would name the culprit too, yet it would still leave the vehicle half set up.

Update then returns after base.Update when the flag is set. The lean needs all three components to make sense, so one flag is simpler than testing each reference per frame, and the inherited update still runs. The flag starts false and is cleared at the top of the lookups, so running Init a second time judges the object afresh. The helper constrains T to Component so that its null comparison uses Unity's own equality; that matters because in the editor a failed GetComponent can hand back a placeholder object that is not a plain null.

In OnKilled I test the tilt movement itself and not the flag, because a blade that lacks only its Animator still has a valid speed. Without the tilt movement the multiplier becomes 0. With a forward of (0, 0, 1), the default force of 3 and a multiplier of 1, the extra velocity is (0, 0, 3) both now and afterwards. With the tilt movement missing, the present expression throws; the new one gives (0, 0, 0), and the explosion is still allocated and placed.

The blast has a quieter gap. If the effect carries no ExplosionPooled, the null test simply skips ApplyBlastAOE and the area damage vanishes unnoticed. I keep that tolerance but add a warning that names both the effect and the vehicle. It is a warning and not an error because an effect without a blast might be a deliberate choice, and the kill goes on to the camera shake either way. Anyone who does that on purpose will see a new console line at each such death.

Tests should pin down that a complete prefab logs nothing and ends Init with ForkRotationEnabled false. For each component removed in turn, Init should log exactly one error containing the object name and the type name, and a following Update should not throw. A kill without the tilt movement should still produce the explosion. I have not settled how the inherited code copes with the same missing components; it probably has needs of its own, and that still has to be checked with a stripped prefab.

@@ -17,24 +17,52 @@
 
     [SerializeField]
     private float m_explosionDebrisVelocityForce = 3f;
+
+    // Set by Init when the prefab lacks a component that the lean depends on.
+    private bool m_isMissingComponent = false;
+
     // Use this for initialization
     protected override void Init()
     {
         base.Init();
 
-        m_animator = GetComponent<Animator>();
-        m_tiltMovementBehaviour = GetComponent<BehaviourHandlerWaypointTiltMovement>();
-        // Update and OnKilled use all three cached components without null checks, so the prefab
-        // needs each of them.
-        m_attackBehaviour = GetComponent<BehaviourHandlerFaceTargetAttack>();
+        // The prefab should carry all three components. A missing one is reported here once, and
+        // Update then leaves the lean alone.
+        m_isMissingComponent = false;
+        m_animator = GetRequiredComponent<Animator>();
+        m_tiltMovementBehaviour = GetRequiredComponent<BehaviourHandlerWaypointTiltMovement>();
+        m_attackBehaviour = GetRequiredComponent<BehaviourHandlerFaceTargetAttack>();
         //disable rotation
-        m_tiltMovementBehaviour.ForkRotationEnabled = false;
+        if (m_tiltMovementBehaviour != null)
+        {
+            m_tiltMovementBehaviour.ForkRotationEnabled = false;
+        }
+    }
+
+    // Looks up a component on this object; logs an error and sets m_isMissingComponent if there is
+    // none.
+    private T GetRequiredComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            m_isMissingComponent = true;
+            Debug.LogError(string.Format("Hell blade '{0}' has no {1} component; its banking lean is switched off.", gameObject.name, typeof(T).Name), this);
+        }
+
+        return component;
     }
 
 	// Update is called once per frame
 	protected override void Update ()
     {
         base.Update();
+
+        // Already reported by Init.
+        if (m_isMissingComponent)
+        {
+            return;
+        }
 
         bool isAttackInactive = m_attackBehaviour.IsInactive();
 
@@ -86,7 +114,9 @@
         
         // The debris is allocated from the first explosion prefab and raised one unit above the
         // body.
-        GameObject fx = PTPoolManager.AllocExplosionDebisWithCustomAdditionalVelocityFromPool(m_FirstExplosionPrefab, PTPoolManager.EObjectType.FX, transform.forward * m_explosionDebrisVelocityForce * m_tiltMovementBehaviour.CurrentSpeedMultiplier);
+        // Without the tilt movement there is no speed to scale by, so it gets no extra velocity.
+        float speedMultiplier = m_tiltMovementBehaviour != null ? m_tiltMovementBehaviour.CurrentSpeedMultiplier : 0f;
+        GameObject fx = PTPoolManager.AllocExplosionDebisWithCustomAdditionalVelocityFromPool(m_FirstExplosionPrefab, PTPoolManager.EObjectType.FX, transform.forward * m_explosionDebrisVelocityForce * speedMultiplier);
         fx.transform.position = transform.position + new Vector3(0f, 1f, 0f);
         fx.transform.rotation = transform.rotation;
 
@@ -94,6 +124,10 @@
         if ( null != expl )
         {
             expl.ApplyBlastAOE( transform.position, transform.position + transform.forward * 2, m_iLevel );
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Explosion '{0}' of hell blade '{1}' has no ExplosionPooled component; no area damage is dealt.", fx.name, gameObject.name), this);
         }
 
         Game.GetInstance().GetCameraManager().TriggerSmallShake();
